The point-exchange, panel and task events in WelfareReport each spell out their property list by hand. Seven events repeat the same scene, anchor and game rules, the click and exposure events of an exchange card repeat the same item fields, and the two task events repeat the same six keys. Nothing keeps these copies in step, so one careless change could make clicks and exposures impossible to compare. Each shared set should be defined once. Every event must keep its current path, label, keys, order and values, and failures must still be logged and never reach the UI.

The value of these events lies in comparing them. A click on an exchange card only means something next to the exposures of that card, and that needs both events to carry the same keys with the same meaning. Today that agreement exists only because the same code has been written out twice, and the comments say so in words: one method is said to build the same list as the other.

The scene block is the most repeated. Seven methods create a list, add scene, add anchor_uid when pid is greater than zero, and add game_id when gameId is greater than zero. Two of them go on to add item_id, item_name, indexpos, cost, price and discount. The two task methods write the same six-entry initializer, from tasktype to ua.

The risk is quiet drift. If someone renames a key or relaxes a check in one copy, everything compiles and every event still goes out, but one event no longer lines up with its partner. The cost and price pair is an especially easy place to slip, because cost comes from UnitPrice and price from OriginalPrice. Somebody tidying a single copy could swap them and notice nothing.

I want one definition for each shared set, so I add three private builders: BuildTaskProps, BuildSceneProps and BuildCardProps. The last one starts from BuildSceneProps and appends the six item fields, because a card event really is a scene event with an item attached. That leaves the anchor and game rules in a single place even for the card events.

The other obvious route is one general method that takes the path, the label and the list, and also holds the try and catch. I decide against it. The list would be built before such a method is entered, so an exception thrown while reading an item would escape the catch unless I passed a delegate instead. The repetition that matters here is the properties, so the try blocks stay where they are and each public method still shows its own path and label.

That makes the position of the builder calls important. Each call sits inside the caller's existing try. ClickExchangeCardReport has no null check on its item, so a null item currently throws at it.ItemId, the message is logged and nothing is sent. With the new lines the same access throws inside BuildCardProps, the exception travels up to the same catch, and the result is the same. I reword the comment there, since the access is no longer directly below it.

The task methods behave differently on null, since both return early before the list is built. The builder is called after that return, so BuildTaskProps can take a non-nullable item even though TaskAwardReport accepts a nullable one. The compiler knows the value is not null at that point, so no new warning should appear.

Take ClickMoreExchangeReport with scene 1, pid 0 and gameId 5. The present lines add scene=1, skip anchor_uid because 0 is not greater than 0, and add game_id=5. BuildSceneProps runs the same checks in the same order and returns scene=1, game_id=5. A negative pid is skipped in the same way, and a pid beyond the int range is still sent in full because the parameter stays a long.

For a card, take scene 1, pid 1001, gameId 0, and an item with ItemId 7, IndexPos 2, UnitPrice 80 and OriginalPrice 100. Today the list is scene=1, anchor_uid=1001, item_id=7, the item's name, indexpos=2, cost=80, price=100, and then the discount. The new lines give that same sequence for the click and the exposure alike, and now they have to, because both lists come out of one method.

Some properties belong to a single event, and those stay with it. TaskAwardReport still adds result only for 0 or 1, after the shared six keys, so a result of 2 sends six properties and a result of 1 sends seven. ClickExchangeDropDownReport still appends its download status after the optional ids. For that to work the builders must return a fresh list on every call. They do, so one event can never leak a key into another.

I leave the treasure-box events alone. The header comment notes that they share the fixed ua tag with the task events, but one common tag is not a common property set, and forcing them through the task builder would need parameters that only blur it. Keeping the builders narrow makes it clear which events are meant to agree.

A few comments would become false, so I correct them. The header says each static method passes its list to WelriTo, and the class summary says every method catches its own exceptions. Neither is true of the builders, so both now speak of public methods, and the summary states that a builder's exception is caught by its caller. The notes about button text as status, the long anchor id and the two prices move to the builders, where the code they explain now lives.

No public signature changes, so callers should compile and behave as before. The cost is that a reader has to follow one call to see the full list for an event, or two for a card. I think that is a fair price, since the builder names say which set is meant and the comments beside the calls still describe the outcome.

A test should go through the public methods and capture what reaches ReportEventWithPropParam; whether WelriTo allows that still has to be checked. It should pin the exact ordered list for ids that are zero, negative and positive, assert that the click and exposure lists for one card are equal while their paths differ, and check that results 0 and 1 appear on a task award while 2 does not. A null card item should send nothing and throw nothing to the caller.

@@ -1,6 +1,6 @@
 /*
- * Turns task, treasure-box and point-exchange interactions into analytics events. Each static
- * method builds an ordered list of string key/value tuples and passes it, with an event path and a
+ * Turns task, treasure-box and point-exchange interactions into analytics events. Each public
+ * method gathers an ordered list of string key/value tuples and passes it, with an event path and a
  * label, to WelriTo.ReportEventWithPropParam. The methods share no state, so they can be called in
  * any order. Task and box reports tag every event with a fixed "ua" of "pc". Point-exchange and
  * panel reports start from a scene value, and add item fields when a card is involved. Every
@@ -20,13 +20,72 @@
 {
     /// <summary>
     /// Builds key/value property lists and sends them as analytics events through WelriTo. Every
-    /// method catches and logs its own exceptions so a reporting failure never reaches the UI.
+    /// public method catches and logs its own exceptions so a reporting failure never reaches the
+    /// UI. The private builders do not catch anything, so they must be called inside that try.
     /// Anchor uid and game id are added only when greater than zero, so a zero or negative value
     /// leaves the key out rather than sending it as 0.
     /// </summary>
     public class WelfareReport
     {
         /// <summary>
+        /// Properties shared by the task events, in the order they are sent. Returns a new list on
+        /// every call, so the caller may append keys of its own.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildTaskProps(UserTaskItemInfo it, string sourceName)
+        {
+            // Status carries the item's button text rather than a numeric state, so the
+            // reported value is whatever label the button shows.
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("tasktype", it.TaskType.ToString()),
+                new Tuple<string, string>("taskname", it.Title),
+                new Tuple<string, string>("taskid", it.TaskId.ToString()),
+                new Tuple<string, string>("status", it.ButtonText),
+                new Tuple<string, string>("source", sourceName),
+                new Tuple<string, string>("ua", "pc")
+            };
+        }
+
+        /// <summary>
+        /// Properties shared by the point-exchange and panel events: the scene, then whichever ids
+        /// are positive. Returns a new list on every call, so the caller may append to it.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildSceneProps(int scene, long pid, int gameId)
+        {
+            List<Tuple<string, string>> lstKeyValue = new();
+            lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
+            // The anchor id is a long and is sent as its full decimal string, so values beyond
+            // the int range are not truncated.
+            if (pid > 0)
+            {
+                lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
+            }
+            if (gameId > 0)
+            {
+                lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
+            }
+            return lstKeyValue;
+        }
+
+        /// <summary>
+        /// Properties shared by the click and exposure events of an exchange card: the scene
+        /// properties followed by the item fields.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildCardProps(int scene, long pid, int gameId, UserPointExchangeInfo it)
+        {
+            List<Tuple<string, string>> lstKeyValue = BuildSceneProps(scene, pid, gameId);
+            // Cost comes from UnitPrice and price from OriginalPrice, so the two keys carry
+            // different prices.
+            lstKeyValue.Add(new Tuple<string, string>("item_id", it.ItemId.ToString()));
+            lstKeyValue.Add(new Tuple<string, string>("item_name", it.ItemName));
+            lstKeyValue.Add(new Tuple<string, string>("indexpos", it.IndexPos.ToString()));
+            lstKeyValue.Add(new Tuple<string, string>("cost", it.UnitPrice.ToString()));
+            lstKeyValue.Add(new Tuple<string, string>("price", it.OriginalPrice.ToString()));
+            lstKeyValue.Add(new Tuple<string, string>("discount", it.Discount.ToString()));
+            return lstKeyValue;
+        }
+
+        /// <summary>
         /// The item is nullable here, and a null item returns before anything is sent. Because that
         /// return sits inside the try, nothing is logged either.
         /// </summary>
@@ -39,17 +98,7 @@
                     return;
                 }
 
-                // Status carries the item's button text rather than a numeric state, so the
-                // reported value is whatever label the button shows.
-                List<Tuple<string, string>> lstKeyValue = new()
-                {
-                    new Tuple<string, string>("tasktype", it.TaskType.ToString()),
-                    new Tuple<string, string>("taskname", it.Title),
-                    new Tuple<string, string>("taskid", it.TaskId.ToString()),
-                    new Tuple<string, string>("status", it.ButtonText),
-                    new Tuple<string, string>("source", sourceName),
-                    new Tuple<string, string>("ua", "pc")
-                };
+                List<Tuple<string, string>> lstKeyValue = BuildTaskProps(it, sourceName);
                 // Only 0 and 1 are sent as a result. Any other value, such as -1 or 2, leaves the
                 // result key out entirely instead of sending it.
                 if (result == 0 || result == 1)
@@ -82,15 +131,7 @@
 
                 // Uses the same six keys in the same order as TaskAwardReport, but has no result
                 // key and uses a different event path.
-                List<Tuple<string, string>> lstKeyValue = new()
-                {
-                    new Tuple<string, string>("tasktype", it.TaskType.ToString()),
-                    new Tuple<string, string>("taskname", it.Title),
-                    new Tuple<string, string>("taskid", it.TaskId.ToString()),
-                    new Tuple<string, string>("status", it.ButtonText),
-                    new Tuple<string, string>("source", sourceName),
-                    new Tuple<string, string>("ua", "pc")
-                };
+                List<Tuple<string, string>> lstKeyValue = BuildTaskProps(it, sourceName);
                 WelriTo.ReportEventWithPropParam("sys/pageshow/task/levelpage", "加载完成", lstKeyValue, "", "");
             }
             catch (Exception ex)
@@ -165,20 +206,9 @@
         {
             try
             {
-                // Scene always comes first. The id keys that follow depend on the checks below:
-                // scene 1, pid 0, gameId 5 yields scene=1, game_id=5 with no anchor_uid.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                // The anchor id is a long and is sent as its full decimal string, so values beyond
-                // the int range are not truncated.
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
+                // Scene always comes first, followed by the positive ids only: scene 1, pid 0,
+                // gameId 5 yields scene=1, game_id=5 with no anchor_uid.
+                List<Tuple<string, string>> lstKeyValue = BuildSceneProps(scene, pid, gameId);
                 // Sends one to three properties, depending on which ids are positive.
                 WelriTo.ReportEventWithPropParam("click/exchange_point_more", "点击积分更多兑换入口", lstKeyValue, "", "");
             }
@@ -198,26 +228,9 @@
         {
             try
             {
-                // The item is used without a null check. A null item throws at the first field
-                // access below, the catch logs the message, and no event is sent.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
-                // Item fields are appended after the optional ids. Cost comes from UnitPrice and
-                // price from OriginalPrice, so the two keys carry different prices.
-                lstKeyValue.Add(new Tuple<string, string>("item_id", it.ItemId.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("item_name", it.ItemName));
-                lstKeyValue.Add(new Tuple<string, string>("indexpos", it.IndexPos.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("cost", it.UnitPrice.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("price", it.OriginalPrice.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("discount", it.Discount.ToString()));
+                // The item is used without a null check. A null item throws inside BuildCardProps,
+                // the catch here logs the message, and no event is sent.
+                List<Tuple<string, string>> lstKeyValue = BuildCardProps(scene, pid, gameId, it);
                 // The property list is identical to ExposureExchangeCardReport; only the event
                 // path and label differ.
                 WelriTo.ReportEventWithPropParam("click/exchange_point_product", "点击积分兑换卡片", lstKeyValue, "", "");
@@ -240,22 +253,7 @@
             {
                 // Builds the same list as ClickExchangeCardReport, including the same failure on a
                 // null item, but reports it under the exposure event path.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
-                lstKeyValue.Add(new Tuple<string, string>("item_id", it.ItemId.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("item_name", it.ItemName));
-                lstKeyValue.Add(new Tuple<string, string>("indexpos", it.IndexPos.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("cost", it.UnitPrice.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("price", it.OriginalPrice.ToString()));
-                lstKeyValue.Add(new Tuple<string, string>("discount", it.Discount.ToString()));
+                List<Tuple<string, string>> lstKeyValue = BuildCardProps(scene, pid, gameId, it);
                 WelriTo.ReportEventWithPropParam("show/exchange_point_product", "曝光积分兑换卡", lstKeyValue, "", "");
             }
             catch (Exception ex)
@@ -277,16 +275,7 @@
             {
                 // Status is always appended last, after the optional ids. For example, scene 1,
                 // pid 1001, gameId 0 and status 1 sends scene=1, anchor_uid=1001, status=1.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
+                List<Tuple<string, string>> lstKeyValue = BuildSceneProps(scene, pid, gameId);
                 lstKeyValue.Add(new Tuple<string, string>("status", status.ToString()));
                 WelriTo.ReportEventWithPropParam("click/exchange_point_icon", "点击积分兑换下拉入口", lstKeyValue, "", "");
             }
@@ -308,16 +297,7 @@
             {
                 // Has the same scene-plus-optional-ids shape as ClickMoreExchangeReport; only the
                 // event path and label differ.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
+                List<Tuple<string, string>> lstKeyValue = BuildSceneProps(scene, pid, gameId);
                 WelriTo.ReportEventWithPropParam("usr/click/mypoints/pointsmall", "点击积分按钮", lstKeyValue, "", "");
             }
             catch (Exception ex)
@@ -338,16 +318,7 @@
             {
                 // Builds the same property list as ClickPointButtonReport, but sends it as a panel
                 // exposure event.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
+                List<Tuple<string, string>> lstKeyValue = BuildSceneProps(scene, pid, gameId);
                 WelriTo.ReportEventWithPropParam("show/points_welfare_center_panel", "曝光积分福利中心面板", lstKeyValue, "", "");
             }
             catch (Exception ex)
@@ -368,16 +339,7 @@
             {
                 // Builds the same scene-plus-optional-ids list, sent under the more-task click
                 // path.
-                List<Tuple<string, string>> lstKeyValue = new();
-                lstKeyValue.Add(new Tuple<string, string>("scene", scene.ToString()));
-                if (pid > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-                }
-                if (gameId > 0)
-                {
-                    lstKeyValue.Add(new Tuple<string, string>("game_id", gameId.ToString()));
-                }
+                List<Tuple<string, string>> lstKeyValue = BuildSceneProps(scene, pid, gameId);
                 WelriTo.ReportEventWithPropParam("click/more_task", "点击更多任务入口", lstKeyValue, "", "");
             }
             catch (Exception ex)
